Running the program with "/?" or "/help" does not show any help. The argument is read as the path of a search criteria file, so the user gets a "file not valid" error instead of the usage text. Both switches should show the usage text and exit.

ParseArguments shows the usage text in only one case: when it gets more than one argument. That branch formats GlobalStrings.strUsage with the executable's file name and passes it to Quit. A single argument is compared against "/unregister" and "/restoreDefaults". Anything else goes to SearchCriteria.TryLoad as a file path. With "/?" today, TryLoad probably fails, and Quit shows strSearchCriteriaFileNotValid formatted with "/?" and the load exception's message. The process then exits with code 0. A user asking for help is told a file is invalid and never sees the usage text that the program already has.

I want a small private helper that builds the usage message and calls Quit. Both the existing "too many arguments" branch and the new help check will call it, so the format string and the executable-name lookup stay in one place. The help check sits right after the argument-count checks and before the other switches. It matches "/?" exactly and "/help" ignoring case, which fits how "/unregister" and "/restoreDefaults" are matched. I am not adding "-h" or "--help". The existing switches use only the slash form, and a wider set would be out of step with them. The comment above the remaining switches says "Both switches". With three checks there it would be ambiguous, so it needs rewording to refer to the remaining switches.

Quit is given a non-null message, so the help path exits with code 0. That is the same code the "too many arguments" path gives today, so exit codes stay consistent. Arguments are still checked in the same order. So "/help extra" still hits the count check first and shows the same usage text. There is one edge case: a criteria file whose path is literally "/help" would now show help instead of loading. That path is unlikely, and the user can still pass the file with a drive letter.

ParseArguments is reached by reflection in tests, and its signature does not change. A test should confirm two things. First, "/?" and "/Help" end in the usage message rather than a TryLoad failure. Second, an ordinary file path still goes through TryLoad.

@@ -67,10 +67,17 @@
             // More than one argument shows the usage text and exits.
             if (args.Length > 1)
             {
-                Quit(String.Format(GlobalStrings.strUsage, Path.GetFileName(Environment.GetCommandLineArgs()[0])), null);
-            }
-
-            // Both switches are matched ignoring case, and both end the process.
+                ShowUsageAndQuit(null);
+            }
+
+            // A help switch shows the same usage text and exits, instead of being read as a
+            // criteria file path.
+            if (args[0] == "/?" || args[0].Equals("/help", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowUsageAndQuit(null);
+            }
+
+            // The remaining two switches are matched ignoring case, and both end the process.
             if (args[0].Equals("/unregister", StringComparison.OrdinalIgnoreCase))
             {
                 UnRegisterAndQuit(null);
@@ -247,6 +254,13 @@
             );
         }
 
+        private static void ShowUsageAndQuit(Form owner)
+        {
+            // The usage text names the executable; a message is always passed, so this exits with
+            // code 0.
+            Quit(String.Format(GlobalStrings.strUsage, Path.GetFileName(Environment.GetCommandLineArgs()[0])), owner);
+        }
+
         public static void RestoreDefaultsAndQuit(Form owner)
         {
             // Both outcomes end the process; the failure text adds the reboot or repair hint.
